When SaveToNewYear fails partway, for example because the insert is rejected, the FinanceBankFile object is left describing neither record. Its row is already marked as a new record for the destination year, with the avatar id, starting balance and starting rate wiped. A second attempt for the same year is refused as being the same tax year, and a plain Save could insert an unintended copy.

After a failed copy, the object should hold the source record exactly as it was, including unsaved edits, so the user can retry or carry on. The exception must still reach the caller, and successful copies must behave as they do today.

SaveToNewYear reuses the row that is already loaded. It sets mTaxYearId to DestinationTaxYearId, calls AcceptChanges and SetAdded on the row, clears the avatar id, writes the new tax year, sets StartingBalance and StartingRate to zero and clears the lock date. All of this happens before the database has accepted anything, and nothing reverses it if a later step throws.

Take a source record in tax year 7 with avatar id 5001 and a starting balance of 250, copied to year 8, and suppose the insert fails. Under the present lines the row is left in the Added state with TaxYearId 8, no avatar id and a balance of 0, while mTaxYearId is 8. Calling SaveToNewYear with 8 again then hits the DestinationTaxYearId == mTaxYearId check and throws SameTaxYearError, although no copy exists. If the caller uses Save instead, the adapter treats the Added row as a record to insert rather than as the source record in year 7.

There are two separate causes: the row is changed in place, and mTaxYearId moves too early. The second is simple to cure, because the preparation only needs the destination year for the row's TaxYearId, and the parameter can supply that directly. I can therefore assign mTaxYearId after everything has succeeded, and no failure path has to reset it.

For the row I take a copy of the FinanceBankFile table straight after the same-year check. It has to be that early because the account mapping that follows already writes the destination account into the row. The missing-account case still throws outside the new try block, and it should leave the row alone because it stops before assigning an account. The rest of the work moves into InsertIntoNewYear, so one catch covers the insert, the avatar relation and the copying of data rights. The catch restores the table and rethrows with a bare throw, so the caller receives the same exception with its stack trace intact.

RejectChanges looks like the shorter way back, but it does not work here. AcceptChanges has already discarded the original values, and rejecting a row in the Added state removes it from the table. Building the copy in a second dataset would protect the source row, but after a successful copy the object today holds the new record, and any code that kept a reference to the dataset would then be looking at the wrong one. Restoring only on failure leaves the successful path as it is.

RestoreRecord clears the existing table and merges the saved copy into it, so the dataset and table objects stay the same and anything bound to them remains attached. Merge brings the row back with its current values, original values and row state. The state matters because the program also builds change log text from a FinanceBankFile table in a dialog, which probably depends on pending changes still being marked as such. One consequence is that a caller who kept a direct reference to the row object from before a failed copy holds a detached row, and has to read FinanceBankFileRow again.

With the new lines, the same failed copy ends with TaxYearId 7, avatar id 5001 and balance 250 in the row, and mTaxYearId still 7. A retry for year 8 passes the check and runs the whole copy again. Undoing rows already written to the database remains the job of whoever owns the transaction; this change only concerns what the object holds in memory.

A test should make the insert fail and check the row's values, its row state and that a retry for the same year is accepted. It should do this once with an unchanged row and once with an unsaved edit, which must come back as Modified with its original values. A second case should fail after the insert, in the avatar relation or the rights copy, since the adapter has by then accepted the new row. A successful copy should still leave the object on the destination year, so that repeating it for that year throws SameTaxYearError.

@@ -121,6 +121,10 @@
             if (DestinationTaxYearId == mTaxYearId)
                 throw new InvalidValueException(LocalText.SameTaxYearError);
 
+            // Taken before the account mapping below, which already writes to the row. Copy keeps
+            // the original values and the row state, so unsaved edits survive a failed copy too.
+            var originalRecord = FinanceBankFileDataSet.FinanceBankFile.Copy();
+
             if (!FinanceBankFileRow.IsAccountIdNull())
             {
                 // The account is mapped to its counterpart in the destination year. If none
@@ -133,12 +137,43 @@
                 }
             }
 
+            try
+            {
+                InsertIntoNewYear(DestinationTaxYearId, CopyUserRights);
+            }
+            catch
+            {
+                // The insert, the avatar relation or the copying of data rights failed.
+                RestoreRecord(originalRecord);
+                throw;
+            }
+
+            // Set only once the whole copy has succeeded. After a failure the same destination
+            // year must not be refused as the record's own tax year.
+            mTaxYearId = DestinationTaxYearId;
+        }
+
+        /// <summary>
+        /// Puts the source record back after a failed copy to another tax year
+        /// </summary>
+        private void RestoreRecord(System.Data.DataTable originalRecord)
+        {
+            // The table itself is kept, so bindings to it stay valid. Merging into the emptied
+            // table brings the row back with its values and its row state.
+            FinanceBankFileDataSet.FinanceBankFile.Clear();
+            FinanceBankFileDataSet.FinanceBankFile.Merge(originalRecord);
+        }
+
+        /// <summary>
+        /// Inserts the row as a new record and links it to the source record
+        /// </summary>
+        private void InsertIntoNewYear(int DestinationTaxYearId, bool CopyUserRights)
+        {
             // Kept before the avatar id is cleared below, so the old and new records can be
             // related after the insert.
             int originalAvatarId = FinanceBankFileRow.AvatarId;
 
             /* Prepare the row for the new year */
-            mTaxYearId = DestinationTaxYearId;
 
             // AcceptChanges puts the row in the Unchanged state, which SetAdded requires. As an
             // Added row, it makes the adapter's Update insert a copy rather than change the
@@ -147,7 +182,7 @@
             FinanceBankFileRow.SetAdded();
 
             FinanceBankFileRow.SetAvatarIdNull();
-            FinanceBankFileRow.TaxYearId = mTaxYearId;
+            FinanceBankFileRow.TaxYearId = DestinationTaxYearId;
             FinanceBankFileRow.StartingBalance = 0;
             FinanceBankFileRow.StartingRate = 0;
             FinanceBankFileRow.SetLockedUntilNull();
